A heavy gun shell picks its landing point when it is fired and never looks at the target again. If the enemy walks on during the flight, the shell bursts where the enemy used to be, yet that enemy still takes the direct hit, and the blast is centred away from it. The shell should curve after its target and burst where the target is. A sudden jump by the target should bend the path, not snap it. If the target is gone, the shell finishes at its last landing point and never flies past it. Flight time, launch arc height and the direct hit stay as they are.

The landing point p2 is worked out once, in initialize, from where the target stands at that moment. For a walker it is the target's local position plus the local position of its own target point; for anything else it is the target's x and getBottom() minus 10. Update then only advances counter and evaluates the curve from p0, p1 and the two stored differences. Nothing in it reads the target again, so the shell is committed to a spot from the moment it leaves the muzzle.

That matters because the flight is not short. The time is 200 plus twice the straight distance, so a 300-unit shot lasts 800 units of Level.deltaTime. An enemy that moves at all in that span is somewhere else when the shell comes down. onCollision still calls target.hit with the full damage whenever the target is not null, so the player sees a burst on empty ground and an enemy further along losing health. The splash is probably centred on the shell as well, so it favours whoever stands at the old spot over the target's neighbours.

One way out is to make the direct hit depend on distance, so that a missed shot really misses. I reject that: it weakens the gun against every moving enemy and turns a problem of aim into a balance change. Another is to predict where the target will be at launch, but that needs a velocity, which nothing in these lines offers, and it goes wrong as soon as the target stops. Correcting the landing point during the flight needs only the position reads that initialize already makes.

So the aim calculation becomes a method of its own, getAimPoint, used by initialize and by every later step. It takes the enemy as an argument and keeps the same two cases, chosen by isWalker, which initialize settles before the first call. Having one rule matters: if the launch aim and the correction disagreed by even the 10 units under getBottom(), the shell would start drifting towards a standing target for no reason.

Moving p2 alone is not enough, because p1 and the two differences are derived from it. If p1 stayed put, the arc would become lopsided as the run changed. A small buildCurve method puts p1 halfway along the current run and refreshes p1_minus_p0 and p2_minus_p1. The Bezier evaluation in Update can then stay exactly as it stands, since it reads those fields afresh each time.

The height of the middle point needs a decision. Today it is tan(angle) times half the run. If I recomputed that product on every step, the arc would flatten as an enemy approached, and it would turn upside down if the enemy crossed under the muzzle, because the half run changes sign. I keep the rise from launch in arcHeight and let only the horizontal position of p1 follow. For a target that stands still this gives the same control points as now.

I also do not want p2 to copy the aim point blindly. Shifting p2 sideways by some amount shifts the shell by tt times that amount, so late in the flight a jump by the target would become nearly the same jump by the shell. I do not know that any enemy jumps, and how steady getBottom() is while an enemy animates still has to be checked, but a limit covers both. The end point moves towards the aim with Vector3.MoveTowards, at no more than steerSpeed times Level.deltaTime.

For steerSpeed I take the straight launch distance divided by the flight time, which is the shell's own average pace along the ground line. It needs no tuning number and it scales with the shot: 300 units over 800 gives 0.375 per time unit, and a 100-unit shot over 400 gives 0.25. An enemy slower than that is followed exactly. A faster one gets away from the burst, though it still takes the direct hit as it does today, and I say so beside that call so that nobody mistakes it for an oversight.

Take a muzzle at (0, 0), a landing point at (300, 0) and a tangent of 0.5. The half run is 150 and the rise is 75. Suppose the target walks away at 0.05 per time unit. Under the present lines the shell is at (150, 37.5) when counter is 400, and its end point is still 300 when the target has reached 340 at counter 800. Under the new lines the end point is 320 at counter 400, so the shell is at (160, 37.5), and the end point keeps pace until it reaches 340 along with the target. The allowed 0.375 is well above the 0.05 needed.

For the jump, let the same target leap 200 units at counter 400. With a step of 16 the end point may move 6 units, which moves the shell about 3 units sideways at the middle of the flight, where an unlimited correction would move it 100. In the 400 units of time left, the end point can travel at most 150, so this shell comes down short of the target. That is a fair price for a path that still looks like a shell in flight.

The end of the flight has a related flaw. tt is counter divided by time with no upper bound, so a long frame can carry the shell beyond p2 before the burst is triggered. With the same stationary shot, a step from 700 to 850 makes tt 1.0625 and puts the shell near (318.75, -10). At 700 it is about 41 units from the end, so the 25-unit check has not fired yet. Holding tt at 1 puts that burst at (300, 0), which is what landing on the target should mean.

The target can also disappear while the shell is in the air. onCollision already allows for a null target, so I use the same test in followTarget and leave p2 and the curve alone in that case. The shell finishes at the last point it was steered to. I should still check that a dying walker keeps its inner target object for as long as the walker itself compares as not null, since getAimPoint reads it every step.

Callers need no change. CannonHeavyGun creates the shell, calls initialize with the same arguments, and sets radius and splashDamage afterwards; none of the steering depends on those two values. The Update call at the end of initialize now steers too, but the target has just been measured, so it has no correction to make. time is still fixed at launch, so a shot takes no longer because its target walks away.

A test should pin a stationary target first: the same position at each counter value up to the landing as the present formula gives. Then it should check a slow walker, where the end point equals the current aim point at every step; a leap, where no step moves the end point further than steerSpeed times the step; a target removed halfway, where the end point stays put; and an oversized last step, where the shell is exactly at the end point when it explodes. A walker and an ordinary enemy should each be covered, because their aim points come from different branches.

@@ -2,8 +2,9 @@
  * Artillery shell that flies a quadratic Bezier arc from the muzzle to the target, then explodes
  * with splash. initialize builds the three control points, sets the flight time from the straight
  * distance and calls Update once so the clip starts on the curve. Each Update advances the time,
- * evaluates the curve and turns the clip along its motion. onCollision plays an effect, damages
- * nearby enemies, hits the target and disposes.
+ * steers the end point after the target, evaluates the curve and turns the clip along its motion.
+ * A target that is gone leaves the end point where it was last. onCollision plays an effect,
+ * damages nearby enemies, hits the target and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected Vector3 p2;
     protected Vector3 p1_minus_p0;
     protected Vector3 p2_minus_p1;
+    // Height of the middle control point above the muzzle, fixed when the shell is fired.
+    protected float arcHeight;
+    // The furthest the end point may move per Level.deltaTime unit while it follows the target.
+    protected float steerSpeed;
     public float radius;
     public float splashDamage;
     public bool isWalker;
@@ -26,36 +31,27 @@
     public override void initialize(Level level, Enemy target, Cannon cannon, Vector3 pos, float damage, bool isCritical) {
         base.initialize(level, target, cannon, pos, damage, isCritical);
 
-        // Walker targets are aimed at their target point; others are aimed at a ground point,
-        // getBottom() minus 10, under their x.
+        // Has to be known before the first getAimPoint call, which aims at walkers differently.
         isWalker = target is Walker1 || target is Walker2;
 
         p0 = cannon.level.scaleContainer.InverseTransformPoint(pos);
 
-        if(isWalker) {
-            p2 = target.transform.localPosition + target.target.localPosition;
-        }
-        else {
-            p2 = new Vector3(target.x, target.getBottom() - 10);
-        }
-
-        p1 = new Vector3();
+        p2 = getAimPoint(target);
+
         float angle = cannon.twr.transform.localRotation.z * 2.5f;
-        // The middle control point sits halfway along x and h above the start, where h is
-        // tan(angle) times that half run.
-        float dist = (p2.x - p0.x) / 2;
-        float h = Mathf.Tan(angle) * dist;
-
-        p1.x = p0.x + dist;
-        p1.y = p0.y + h;
-
-        p1_minus_p0 = p1 - p0;
-        p2_minus_p1 = p2 - p1;
+        // The arc rises by tan(angle) times half the run at launch. The rise is kept for the whole
+        // flight, so the arc neither flattens nor turns over when the target comes closer.
+        arcHeight = Mathf.Tan(angle) * ((p2.x - p0.x) / 2);
+
+        buildCurve();
 
         float d = Utilites.DistBetweenPoints(p0.x, p0.y, p2.x, p2.y);
         // Flight time grows with the straight distance and is counted in Level.deltaTime units: a
-        // 300-unit shot lasts 200 + 600 = 800.
+        // 300-unit shot lasts 200 + 600 = 800. It stays the same however far the target walks.
         time = 200 + d * 2;
+        // The end point may move as fast as the shell covers the straight distance on average;
+        // for the 300-unit shot that is 300 / 800 = 0.375.
+        steerSpeed = d / time;
 
         mc = cannon.level.InstantiateObject(cannon.level.rastFactory.instBulletHeavyGun).GetComponent<MovieClip>();
         mc.transform.parent = cannon.level.scaleContainer;
@@ -82,9 +78,13 @@
 
     public override void Update() {
         counter += Level.deltaTime;
+
+        followTarget();
+
         // tt runs from 0 to 1 over the flight; the two lerps and the lerp between them give the
-        // Bezier point, e.g. tt 0.5 gives 0.25*p0 + 0.5*p1 + 0.25*p2.
-        float tt = counter / time;
+        // Bezier point, e.g. tt 0.5 gives 0.25*p0 + 0.5*p1 + 0.25*p2. It is held at 1, so a long
+        // last step ends on the end point and not past it.
+        float tt = Mathf.Min(counter / time, 1f);
         
         float xa = p0.x + p1_minus_p0.x * tt;
         float ya = p0.y + p1_minus_p0.y * tt;
@@ -103,10 +103,46 @@
         pos.y = yc;
         mc.transform.localPosition = pos;
 
-        // Explodes within 25 units of the end point or once the flight time has run out.
+        // Explodes within 25 units of the end point, as steered so far, or once the flight time
+        // has run out.
         if(Utilites.DistBetweenPoints(mc.x, mc.y, p2.x, p2.y) < 25 || counter > time) {
             onCollision();
         }
+    }
+
+    // The point the shell should land on for the enemy's present position. Walker targets are
+    // aimed at their target point; others are aimed at a ground point, getBottom() minus 10,
+    // under their x.
+    protected Vector3 getAimPoint(Enemy enemy) {
+        if(isWalker) {
+            return enemy.transform.localPosition + enemy.target.localPosition;
+        }
+
+        return new Vector3(enemy.x, enemy.getBottom() - 10);
+    }
+
+    // Moves the end point towards the target's present aim point and bends the curve to match.
+    // The move is limited by steerSpeed, so a target that jumps pulls the shell round gradually
+    // instead of making it skip sideways.
+    protected void followTarget() {
+        // The target can be gone before the shell lands; the shell then keeps its last end point.
+        if(target == null) return;
+
+        Vector3 aim = getAimPoint(target);
+        p2 = Vector3.MoveTowards(p2, aim, steerSpeed * Level.deltaTime);
+
+        buildCurve();
+    }
+
+    // Derives the middle control point and the differences used by Update from p0, p2 and
+    // arcHeight. The middle point sits halfway along x and arcHeight above the start.
+    protected void buildCurve() {
+        float dist = (p2.x - p0.x) / 2;
+
+        p1 = new Vector3(p0.x + dist, p0.y + arcHeight);
+
+        p1_minus_p0 = p1 - p0;
+        p2_minus_p1 = p2 - p1;
     }
 
     public override bool onCollision() {
@@ -160,6 +196,8 @@
             }
         }
         
+        // The direct hit does not depend on distance: a target too fast for steerSpeed takes it
+        // as well, even when the shell comes down behind it.
         if(target != null) {
             target.hit(damage, this, isFireUp, isShockUp, isCritical, false);
         }
